A hero on the board carries a strength that changes as results come in, but nothing on the hero says how that number compares with what its card gives at the same level. Board views and tooltips therefore cannot tell a weakened hero from a boosted one without looking up the card template themselves. Let callers read a hero's normal strength for its level, how far the current strength is from it, and whether the hero is reduced, normal or boosted. Heroes must still be created with the same strength as today.

The hero's strength is settled in the constructor: a negative argument takes cardTemplate.GetStrength(level), and zero or more is kept as given. From then on, according to the comment at the top, queued results keep strength in step. The template's number is used once, as a fallback, and then forgotten. If a hero is created with an explicit strength, the template's number is never consulted at all.

That leaves a gap for anyone drawing the hero. A strength of 6 may mean a wounded hero, an untouched one or a strengthened one, and the number alone does not say which. Movement sits right beside this and is already read from the template at the hero's level, so a matching reading for the normal strength belongs in the same group. Without it, each view would need to fetch the template, know the level and repeat the comparison, and two views could easily disagree on the sign.

I add three read-only properties. BaseStrength gives the template's strength for the level, StrengthDifference gives current minus base, and StrengthState turns the sign of that difference into one of three names. The names live in a small enum, HeroStrengthState, because two separate booleans would allow a combination that makes no sense and would leave the neutral case to be inferred from both being false. I keep the numeric difference as well, since a label such as +2 needs the amount and not just the direction.

I considered storing the base strength in a field during construction, and I prefer not to. A stored copy would force the template lookup even when the caller supplies a strength, whereas today the conditional only reaches the template for negative values. Computing the value on demand keeps that behaviour: a hero built with an explicit strength still does not touch GetStrength while it is being constructed. It also means there is no second value to keep in step when strength changes, because each read compares against whatever strength is at that moment.

The constructor's fallback then reads BaseStrength instead of calling the template directly, so the default and the reference point for comparison cannot drift apart. Order matters here, because the property uses the level field and not the constructor parameter. The field is assigned just before the strength is, so the property sees the right level. Moving that assignment below the strength line later would silently look up the wrong level, which is a good reason for a test on the default.

Take a template that gives 5 at level 2. Creating a hero at level 2 with strength -1 gives strength 5 under the present line, and it gives 5 under the new one too, now with StrengthDifference 0 and StrengthState Base. Creating it with strength 3 keeps 3 in both cases; today that is all a caller can learn, while afterwards the difference is -2 and the state is Reduced. If its strength later becomes 8, the next read gives 3 and Boosted, with no extra listener needed.

Zero deserves care. It is not negative, so it is kept as a real strength, and against a base of 5 it reads as -5 and Reduced. Heroes made from a spawn result pass their strength explicitly along with a null tile, and none of the new properties look at the tile, so they work before the hero has been placed. If the template reference were null, the new properties would throw on read just as Movement does; I leave that alone, since an invented base strength would be misleading.

A test should pin down the default at a level above 1, so that a wrong level shows up, and then one explicit strength below, equal to and above the base, checking the difference and state for each. Zero should be among the low values. One more case should change the strength after construction, probably through whichever queued result alters it, and check that the state follows. The existing constructor signature stays as it is, so present callers need no change.

@@ -2,7 +2,8 @@
  * Client-side model of a hero standing on a board tile. It exposes card data from a hero template
  * and stats that depend on the hero's level. The base constructor registers the shared result
  * listeners, and the constructor here adds one for spawn results. Together they keep strength,
- * controller, status and last tile in step with queued results that name this hero.
+ * controller, status and last tile in step with queued results that name this hero. The hero also
+ * tells how its current strength compares with the template's strength for its level.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Mirage.Client.Results;
@@ -16,6 +17,16 @@
 
 namespace Pelsara.Mirage.Client.Board
 {
+	/// <summary>
+	/// Where a hero's current strength stands against the template's strength for its level.
+	/// </summary>
+	public enum HeroStrengthState
+	{
+		Base,
+		Reduced,
+		Boosted
+	}
+
 	public class Hero : TileObject<Hero>, IVisualizableAsUnitCard, IVisualizableAsBuildingCard
 	{
 		public override TileObjectType Type
@@ -85,6 +96,36 @@
 			get { return cardTemplate.GetMovement(level); }
 		}
 
+		/// <summary>
+		/// The template's strength for this level, whatever the hero's strength is now.
+		/// </summary>
+		public int BaseStrength
+		{
+			get { return cardTemplate.GetStrength(level); }
+		}
+
+		/// <summary>
+		/// Current strength minus base strength: negative when reduced, positive when boosted.
+		/// </summary>
+		public int StrengthDifference
+		{
+			get { return strength - BaseStrength; }
+		}
+
+		public HeroStrengthState StrengthState
+		{
+			get
+			{
+				int difference = StrengthDifference;
+				if (difference == 0)
+				{
+					return HeroStrengthState.Base;
+				}
+
+				return difference < 0 ? HeroStrengthState.Reduced : HeroStrengthState.Boosted;
+			}
+		}
+
 		public System.Collections.Generic.List<UnitType> UnitTypes
 		{
 			get { return cardTemplate.UnitTypes; }
@@ -110,7 +151,7 @@
 			this.level = level;
 
 			this.controller = controller;
-			this.strength = strength < 0 ? cardTemplate.GetStrength(level) : strength;
+			this.strength = strength < 0 ? BaseStrength : strength;
 			this.statusEffect = statusEffect;
 
 			lastTile = tile;
